When a transfer object is disposed and the file or directory behind its stream should be removed from disk, any failure disappears without a trace. The file or its whole directory simply stays behind, and nobody can tell which one, for which repository or why. Please make every failed clean-up step leave a warning in the application's trace output with the file path, the repository and project, and the cause. If the path cannot be determined, only that should be reported, with no delete attempted afterwards. Clean-up failures must still never surface as exceptions to whoever disposes the object.

The clean-up part of Dispose has four places where an exception can be caught: working out the path of the FileStream, deleting its directory, falling back to deleting only the file, and deleting the file when no directory delete is wanted. None of them records anything. Three are empty catch blocks, and the fourth only moves on to the fallback. Swallowing is right for a Dispose method, because the transfer itself is over and a leftover file should not turn into an exception for the caller. Swallowing silently is the weak point, since a locked file or a missing permission leaves data on disk with no hint of it.

This matters in practice because NFDocumentService builds its result objects with DeleteDirectory set to true, so the directory is meant to vanish once the object is disposed. If that stops working, for example after a change of service account, directories probably pile up until someone notices the disk. At that point the useful facts are the path, the repository and the reason given by the file system, and all of them are at hand in the catch blocks today.

I use Trace.TraceWarning from System.Diagnostics. It is part of the platform, needs no new dependency in a plain message contract, and lets the host decide through its listeners where the text goes. There may be a logger elsewhere in the program, but I have nothing here to base such a call on, so I do not guess at one. Trace calls depend on the TRACE symbol, which the usual project settings define for debug and release builds; that still has to be checked for this project. The calls go through one small private method, so all the messages have the same shape, and being a private method it adds nothing to the message contract.

The path failure needs more than a log line. Today filepath stays null in that case, and the delete below then runs into a NullReferenceException that is swallowed too. If I only traced every catch, one real cause would be followed by one or two misleading null reference warnings. So both delete branches now require a non-null filepath. The outcome on disk is the same as before, because the old code could not delete anything without a path either, and the trace holds just the first, true cause.

The catch blocks must not become a new source of exceptions. Reading filepath.DirectoryName again while reporting would be risky, because that very expression sits inside the try and could be what failed. I therefore keep the stream's name in a plain string, streamPath, and report that in every case. If even reading the name fails, the message says <unknown>. A trace listener can throw as well, for instance when its own log file is not writable, so the reporting method catches that; otherwise a broken listener would keep Dispose from reaching its last statements.

Take a stream on C:\Temp\a1\plan.pdf with DeleteDirectory set, while another process holds a second file in a1 open. Now the directory delete probably throws, the fallback removes plan.pdf, and nothing is reported. Afterwards the same files are removed, and one warning says that deleting the directory of the file 'C:\Temp\a1\plan.pdf' failed, followed by both guids, the exception type and its message. If plan.pdf itself is the locked file, the fallback fails too and a second warning says that deleting the file failed. A single directory warning thus means that the fallback call went through without an exception.

ProjectGuid may be all zeros in such a message, since NFDocumentService sets only RepositoryGuid, File and DeleteDirectory when it creates its result. I print it anyway, because other creators may fill it. I do not report streams that are not a FileStream: they have no path on disk, so skipping them is expected behaviour and a warning would only be noise.

A test should attach a listener, hold a file open without delete sharing, dispose an object with DeleteFile set, and expect no exception and exactly one warning containing the path and the repository guid. A second test with DeleteDirectory should expect two warnings for the locked file. A successful delete should produce none, and a listener that throws should not make Dispose throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.ServiceModel;
 using Elvobex.Common;
@@ -64,39 +65,51 @@
                     if (FileByteStream is FileStream)
                     {
                         ZlpFileInfo filepath = null;
+                        string streamPath = null;
                         try
                         {
-                            // A failure here leaves filepath null; the delete below then throws
-                            // and that exception is swallowed as well.
-                            filepath = new ZlpFileInfo((FileByteStream as FileStream).Name);
+                            // A failure here leaves filepath null; it is traced and no delete is
+                            // tried below.
+                            streamPath = (FileByteStream as FileStream).Name;
+                            filepath = new ZlpFileInfo(streamPath);
                         }
-                        catch { }
+                        catch (Exception ex)
+                        {
+                            TraceDeleteFailure("resolving the path of", streamPath, ex);
+                        }
                         // DeleteDirectory wins over DeleteFile: it removes the parent directory
                         // recursively, together with every other file in it.
-                        if (DeleteDirectory)
+                        if (filepath != null && DeleteDirectory)
                         {
                             try
                             {
                                 ZlpIOHelper.DeleteDirectory(filepath.DirectoryName, true);
                             }
-                            catch
+                            catch (Exception ex)
                             {
+                                TraceDeleteFailure("deleting the directory of", streamPath, ex);
                                 // If the directory cannot be removed, at least the file itself is
                                 // deleted.
                                 try
                                 {
                                     ZlpIOHelper.DeleteFile(filepath.FullName);
                                 }
-                                catch { }
+                                catch (Exception fileEx)
+                                {
+                                    TraceDeleteFailure("deleting", streamPath, fileEx);
+                                }
                             }
                         }
-                        else
+                        else if (filepath != null)
                         {
                             try
                             {
                                 ZlpIOHelper.DeleteFile(filepath.FullName);
                             }
-                            catch { }
+                            catch (Exception ex)
+                            {
+                                TraceDeleteFailure("deleting", streamPath, ex);
+                            }
                         }
                     }
                 }
@@ -105,5 +118,22 @@
                 FileByteStream = null;
             }
         }
+        /// <summary>
+        /// Writes a trace warning for a clean-up step that failed in Dispose, so that files left
+        /// behind on disk can be found. Never throws.
+        /// </summary>
+        private void TraceDeleteFailure(string step, string path, Exception error)
+        {
+            try
+            {
+                Trace.TraceWarning(
+                    "NFRemoteFileInfo.Dispose: {0} the file '{1}' failed (RepositoryGuid {2}, ProjectGuid {3}): {4}: {5}",
+                    step, path ?? "<unknown>", RepositoryGuid, ProjectGuid, error.GetType().Name, error.Message);
+            }
+            catch
+            {
+                // A failing trace listener must not keep Dispose from finishing.
+            }
+        }
     }
 }
